The local HTTP server that the network tests use is fragile at both ends of its life. If another process takes the probed port before the listener starts, the test fails with an error that has nothing to do with the banner. When a test ends and stops the listener, the background request loop ends by throwing. The helper should survive losing the port race and stop quietly.

FreeAddress opens a TcpListener on port 0, reads the port the system picked, and stops the probe. Serve then builds an HttpListener on that address and starts it. Nothing holds the port between probe.Stop() and server.Start(). Anything else running on the machine can bind it in that window, including another test class that xUnit runs in parallel and that probes ports the same way. When that happens, Start throws HttpListenerException, and the banner test fails before the scene is loaded. The comment in FreeAddress says stopping the probe leaves the port with no listener. That is true only at that moment, and the wording hides the race.

The other end has a similar problem. The background loop awaits server.GetContextAsync() for as long as IsListening is true. When the using statement in a test disposes the server, that pending wait does not return a context. It fails with HttpListenerException or ObjectDisposedException, depending on the platform. The task that Task.Run started then ends faulted with an exception nobody observes, and a normal shutdown looks like an error.

The port cannot be reserved ahead of time. HttpListener binds only through its own prefixes, and letting it pick port 0 is not possible with prefixes. So the practical fix is to retry the whole sequence: probe a fresh address, build a new listener, and start it. On HttpListenerException, the failed listener is closed and the sequence runs again. An exception filter limits this to attempts 0 through 3. If the fifth try, attempt 4, also fails, the exception propagates, so a machine where no port can be bound still fails loudly instead of looping forever. The out parameter is assigned on every pass before the break, so it is definitely assigned when Serve returns. It always holds the address the running listener actually uses, and the tests build their URLs from it unchanged.

For shutdown, I wrap only the await in a try. The catch accepts exactly HttpListenerException and ObjectDisposedException, and it returns from the loop. Anything else, such as a bug in the response code, still surfaces as before. The request handling stays the same: /link gets the link text, and every other path gets 404 with no body.

Take a probe that returns port 50123, with another process binding 50123 before Start. Today Start throws and BannerShowsTheFetchedImageAndOpensTheFetchedLinkOnAClick errors out. With the retry, that listener is closed, a new probe returns some other free port, Start succeeds, and address reports the new port. At the end of a test, disposing the server today leaves a faulted background task. With the fix, the loop returns cleanly. The failed-fetch test still probes an unserved port for its link, so the race remains there. Losing it means an unexpected server may answer, and any link text it returns could make the click print "open" and fail the check. I am updating the FreeAddress comment so that it promises nothing about the port staying free.

@@ -34,7 +34,8 @@
     static string FreeAddress()
     {
         // Port 0 lets the system pick an unused port, and stopping the probe leaves that port with
-        // no listener.
+        // no listener for now. Nothing reserves it, so another process may take it before a caller
+        // binds it.
         var probe = new TcpListener( IPAddress.Loopback, 0 );
         probe.Start();
         int port = ( (IPEndPoint)probe.LocalEndpoint ).Port;
@@ -45,17 +46,41 @@
     // A server there: /link answers the link text, anything else 404
     static HttpListener Serve( out string address )
     {
-        address = FreeAddress();
-        var server = new HttpListener();
-        server.Prefixes.Add( address );
-        server.Start();
+        // The probed port can be taken before the listener starts, so a failed start retries on a
+        // freshly probed port a few times before giving up.
+        HttpListener server;
+        for( int attempt = 0; ; attempt++ )
+        {
+            address = FreeAddress();
+            server = new HttpListener();
+            server.Prefixes.Add( address );
+            try
+            {
+                server.Start();
+                break;
+            }
+            catch( HttpListenerException ) when( attempt < 4 )
+            {
+                server.Close();
+            }
+        }
         // Answers requests in the background while the listener runs, and the callers' using
         // statements stop it when the test ends.
         Task.Run( async () =>
         {
             while( server.IsListening )
             {
-                var context = await server.GetContextAsync();
+                HttpListenerContext context;
+                try
+                {
+                    context = await server.GetContextAsync();
+                }
+                // Stopping the listener ends the pending wait with one of these, which only means
+                // the test is over.
+                catch( Exception e ) when( e is HttpListenerException || e is ObjectDisposedException )
+                {
+                    return;
+                }
                 // Only /link gets a body; any other path, such as the image path in the failure
                 // test, gets 404 with no body.
                 if( context.Request.Url.AbsolutePath == "/link" ) context.Response.OutputStream.Write( Encoding.UTF8.GetBytes( "https://localhost/more" ) );
